When a step of a scheduled service fails on a host, the failure says too little. A refused machine creation or mailbox operation carries only the host's errors, sometimes an empty text, and a failed sending of website statistics does not say what was not sent. One failing mailbox also leaves the organization's remaining mailboxes untouched. Every such failure should name the machine, mailbox or data concerned, where it was asked for, and the real reason, including when a machine was made but could not be recorded. All mailboxes should be tried and failures told together, still as an InvalidOperationException.

The helpers here do the outside work of the scheduled services: they ask a virtualization host to make, delete or read a machine, ask a mail server to disable or delete mailboxes, and post website statistics to the metadata service. When one of these goes wrong, the exception is probably all that an administrator gets to work with. So I start from what each exception says today, and from what has or has not been done by the time it is thrown.

For machines, Check joins the status errors with "; " and throws that text alone. Neither the machine id nor the server id is in it. If Errors is null or empty, the joined text is an empty string, so the exception has no message at all. Faults thrown by the agent call itself pass through raw, equally silent about which machine was meant.

Creation has two further gaps. Check lets a null status through, and the recording then reads created.VirtualMachineGuid, so an unanswered request surfaces as a null reference. The second gap matters more: recording happens after the host has made the machine. If it fails, the machine exists on the host while its row knows nothing of it, and the exception gives no hint of that. Someone has to learn that the machine is there, or a second attempt may make another one.

The mailbox loop has a problem of order as well as wording. It throws at the first mailbox that has no server, is refused, or hits a fault. Mailboxes before that point are already disabled or deleted and those after it are never asked, and the message does not say how far it got. One broken mailbox can therefore keep all later ones active each time the operation is run.

The statistics sender reads .Result on the post, so an unreachable service arrives as an AggregateException whose own text is generic. A bad HTTP status gives an HttpRequestException instead. Neither says how many servers' statistics were lost, although the same method already says so when the setting is missing.

All three cases need the same thing: a description of the step, followed by the reason. I add one exception type, HostOperationException, which takes the description and the cause, ends its message with the innermost exception's message, and keeps the cause as inner exception. Taking the innermost text gets past the generic wrapper around the post. It derives from InvalidOperationException because the refusals already throw that, so a handler for it keeps catching them. The alternative is to lengthen each message on the spot, but then the empty-errors case and the search for the real reason would be written three times.

Some exceptions do change type. A communication fault from an agent, or an HttpRequestException or AggregateException from the post, now comes out wrapped. Code that catches one of those types around these calls would have to look at the inner exception. I think the scheduled services catch broadly, but that still has to be checked. Message texts change too, which is the point of the work, so nothing should compare them literally.

In VirtualizationManager I replace Host with OnHost, which turns the recorded machine into its PDto, obtains the endpoint, runs the operation and wraps whatever goes wrong with the machine and server ids. The conversion sits outside the try, so an unknown machine id keeps its own plain exception. The choice of server does not move: creation and deletion go to _serverId, while reading settings goes to the server on the machine's row and falls back to _serverId. The controller keeps calling GetMemory and GetProcessorCount with the machine id and false, and both still go through Settings.

A null answer needs care, because it does not mean the same thing everywhere. Creation needs the answer in order to record the guid and the state, and a settings read has nothing to return without it, so both now fail with "the host gave no answer". Deletion needs nothing from the status, and today a null there counts as success. I keep that, since turning it into a failure would change a result that nobody asks to change.

Take machine 12 on server 4, refused by the host with no errors. Under the present lines the caller gets an InvalidOperationException with an empty message. Under the new lines it reads "Creating virtual machine 12 on server 4 failed: the host refused without giving a reason". If the host makes the machine but its row has gone meanwhile, today's result is a null reference at row.ServerId. The new text is "Recording virtual machine 12 (already created on server 4) failed: Virtual machine 12 is not recorded". I do not try to delete the made machine automatically, because that is a second remote operation which can fail too, and reporting it plainly is safer.

For mailboxes I split the work on one mailbox into OnMailbox and let OnMailboxes catch per mailbox, collect the failures and throw once at the end. With three mailboxes in organization 8, the second refused with "Access denied", today the first is handled, the third is never asked, and the message is just "Access denied". Afterwards the first and third are both handled, and the message starts "Disabling failed for 1 of the 3 mailbox(es) of organization 8" and goes on to name the second mailbox, its server role and "Access denied". The individual failures travel in an AggregateException as the inner exception.

I considered finding every mailbox's server first and refusing to start if one is missing. That would prevent partial work in that one case, but a single badly recorded mailbox would then block the whole organization, which is the weakness I want to remove. Trying everything has a cost: if a mail server is down, each of its mailboxes waits for its own failure. I accept that, because a fault from one call does not prove that the server is unreachable for the next, and guessing wrongly would skip mailboxes that could have been done.

Success stays quiet. An organization without mailboxes makes no calls and throws nothing, and a run with no failures returns as it does today. A failed run still leaves the completed mailboxes done, so a repeated run asks for them again. That already happens today with the mailboxes ahead of the failing one. Whether a second deletion is refused depends on the mail server's endpoint and is worth checking.

Tests should pin the continuation first: three mailboxes with the middle one refused, all three asked, one exception counting 1 of 3. The same should hold when the middle one throws, and when it has no server. For machines, I would cover a refusal with null errors, a null answer to creation and to deletion with their different outcomes, and a recording failure that mentions the server. For the sender, an unreachable service should give a message with the number of servers and the innermost reason, and every one of these should be catchable as InvalidOperationException.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Sends the websites' statistics to the panel maker's metadata service, whose address is the
     /// setting HcInfoServiceUrl (here the stand-in of stubs/MetadataService); without the setting
-    /// nothing is sent and the caller is told so.
+    /// nothing is sent and the caller is told so. A sending that fails says how many servers'
+    /// statistics it was for, and why.
     /// </summary>
     public class HcInfoSender
     {
@@ -73,14 +74,45 @@
                 throw new InvalidOperationException("The metadata service is not configured (HcInfoServiceUrl): " + stats.Count + " server(s) of website statistics not sent");
             using (var client = new System.Net.Http.HttpClient())
             {
-                client.PostAsync(url, new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(stats), System.Text.Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
-            }
+                try
+                {
+                    client.PostAsync(url, new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(stats), System.Text.Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+                }
+                catch (Exception ex)
+                {
+                    throw new HostOperationException("Sending the website statistics of " + stats.Count + " server(s) to the metadata service", ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A step of a scheduled service that a host did not carry out: what was asked, with the
+    /// machine, mailbox or data it was for, and the innermost reason it failed.
+    /// </summary>
+    public class HostOperationException : InvalidOperationException
+    {
+        public HostOperationException(string what, Exception cause)
+            : base(what + " failed: " + ReasonOf(cause), cause)
+        {
+        }
+
+        /// <summary>The refusal a host answered with; it may have given no errors.</summary>
+        public static InvalidOperationException Refusal(string errors) =>
+            new InvalidOperationException(string.IsNullOrEmpty(errors) ? "the host refused without giving a reason" : errors);
+
+        private static string ReasonOf(Exception cause)
+        {
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+            return cause.Message;
         }
     }
 
     /// <summary>
     /// One virtualization server's machines, through the agent of the server the machine (or the
     /// pool server) is on: a machine's memory and processors read, a recorded machine made or deleted there.
+    /// What a host does not carry out fails with the machine and the server named.
     /// </summary>
     public class VirtualizationManager : IDisposable
     {
@@ -99,28 +131,62 @@
         /// <summary>Makes the recorded machine on the pool server and records what its host made.</summary>
         public void CreateVirtualMachine(int virtualMachineId)
         {
-            var created = Host().CreateVirtualMachine(PDto(virtualMachineId));
-            Check(created);
-            using (var scope = new UnitOfWorkScope())
-            {
-                var rows = new UnitOfWork().Repository<VirtualMachine>();
-                var row = rows.FirstOrDefault(x => x.Id == virtualMachineId);
-                row.ServerId = _serverId;
-                row.VirtualMachineGuid = created.VirtualMachineGuid;
-                row.State = (int)created.State;
-                rows.Update(row);
-                scope.Complete();
-            }
-        }
-
-        public void DeleteVirtualMachine(int virtualMachineId) => Check(Host().DeleteVirtualMachine(PDto(virtualMachineId)));
-
-        private Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto Settings(int virtualMachineId) => Host(virtualMachineId).GetVMSettings(PDto(virtualMachineId));
-
-        private Provisioning.Endpoints.Interfaces.IVirtualizationEndpoint Host(int virtualMachineId = 0)
-        {
-            var serverId = virtualMachineId > 0 ? Row(virtualMachineId)?.ServerId ?? _serverId : _serverId;
-            return new EndpointsTransaction().GetVirtualizationEndpoint(serverId, false);
+            var created = OnHost("Creating", virtualMachineId, _serverId, (host, machine) =>
+            {
+                var status = host.CreateVirtualMachine(machine);
+                Check(status);
+                return status ?? throw new InvalidOperationException("the host gave no answer");
+            });
+            try
+            {
+                using (var scope = new UnitOfWorkScope())
+                {
+                    var rows = new UnitOfWork().Repository<VirtualMachine>();
+                    var row = rows.FirstOrDefault(x => x.Id == virtualMachineId) ?? throw new InvalidOperationException("Virtual machine " + virtualMachineId + " is not recorded");
+                    row.ServerId = _serverId;
+                    row.VirtualMachineGuid = created.VirtualMachineGuid;
+                    row.State = (int)created.State;
+                    rows.Update(row);
+                    scope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The machine is on its host by now: whoever reads the failure has to know it.
+                throw new HostOperationException("Recording virtual machine " + virtualMachineId + " (already created on server " + _serverId + ")", ex);
+            }
+        }
+
+        public void DeleteVirtualMachine(int virtualMachineId)
+        {
+            OnHost("Deleting", virtualMachineId, _serverId, (host, machine) =>
+            {
+                var status = host.DeleteVirtualMachine(machine);
+                Check(status);
+                return status;
+            });
+        }
+
+        /// <summary>The machine's settings, from the server it is recorded on (else this one).</summary>
+        private Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto Settings(int virtualMachineId)
+        {
+            var serverId = Row(virtualMachineId)?.ServerId ?? _serverId;
+            return OnHost("Reading the settings of", virtualMachineId, serverId, (host, machine) =>
+                host.GetVMSettings(machine) ?? throw new InvalidOperationException("the host gave no answer"));
+        }
+
+        /// <summary>Runs the operation for the recorded machine on the server; a failure names both.</summary>
+        private static T OnHost<T>(string what, int virtualMachineId, int serverId, Func<Provisioning.Endpoints.Interfaces.IVirtualizationEndpoint, Common.Provisioning.Dtos.VirtualizationServer.VirtualMachinePDto, T> operation)
+        {
+            var machine = PDto(virtualMachineId);
+            try
+            {
+                return operation(new EndpointsTransaction().GetVirtualizationEndpoint(serverId, false), machine);
+            }
+            catch (Exception ex)
+            {
+                throw new HostOperationException(what + " virtual machine " + virtualMachineId + " on server " + serverId, ex);
+            }
         }
 
         private static VirtualMachine Row(int virtualMachineId)
@@ -141,7 +207,7 @@
         private static void Check(Common.Provisioning.Dtos.VirtualizationServer.VirtualMachineOperationsStatusPDto status)
         {
             if (status != null && !status.IsSucceed)
-                throw new InvalidOperationException(string.Join("; ", status.Errors ?? new List<string>()));
+                throw HostOperationException.Refusal(string.Join("; ", status.Errors ?? new List<string>()));
         }
 
         public void Dispose()
@@ -151,7 +217,8 @@
 
     /// <summary>
     /// The archive users' accounts: the mailboxes of the organization the user is archived in,
-    /// disabled or removed on the organization's Exchange server.
+    /// disabled or removed on the organization's Exchange server. Every mailbox is tried; those
+    /// that fail are told together at the end.
     /// </summary>
     public class Office365Transaction
     {
@@ -160,12 +227,13 @@
             machines.All(m => m.AdOrganizationalUnit != "_New_");
 
         public void DisableADAndO365User(int organizationId, int userId) =>
-            OnMailboxes(organizationId, (exchange, mailbox) => exchange.DisableMailbox(mailbox));
+            OnMailboxes("Disabling", organizationId, (exchange, mailbox) => exchange.DisableMailbox(mailbox));
 
         public void AdvancedDeleteOperationOn365(int organizationId, int userId) =>
-            OnMailboxes(organizationId, (exchange, mailbox) => exchange.DeleteUser(mailbox));
-
-        private static void OnMailboxes(int organizationId, Func<Provisioning.Endpoints.Interfaces.IExchangeServerEndpoint, Common.Provisioning.Dtos.Exchange.ExchangeMailboxSettingsPDto, object> operation)
+            OnMailboxes("Deleting", organizationId, (exchange, mailbox) => exchange.DeleteUser(mailbox));
+
+        /// <summary>Runs the operation on each mailbox of the organization, then throws once for all that failed.</summary>
+        private static void OnMailboxes(string what, int organizationId, Func<Provisioning.Endpoints.Interfaces.IExchangeServerEndpoint, Common.Provisioning.Dtos.Exchange.ExchangeMailboxSettingsPDto, object> operation)
         {
             List<ExgMailbox> mailboxes;
             Organization organization;
@@ -176,16 +244,34 @@
                 mailboxes = uow.Repository<ExgMailbox>().Where(m => m.OrganizationId == organizationId).ToList();
                 scope.Complete();
             }
+            var failures = new List<HostOperationException>();
             foreach (var mailbox in mailboxes)
             {
-                var server = ExgConfTransaction.ServerOf(mailbox.ServerRoleId) ?? throw new InvalidOperationException("The mailbox " + mailbox.PrimarySmtpAddress + " has no Exchange server");
-                var status = operation(new EndpointsTransaction().GetExchangeServerEndpoint(server.Ip), new Common.Provisioning.Dtos.Exchange.ExchangeMailboxSettingsPDto
-                {
-                    OrganizationName = organization?.SystemName, Identity = mailbox.ResourceId, EmailAddress = mailbox.PrimarySmtpAddress, MailboxType = mailbox.MailboxType
-                });
-                if (status is Common.Provisioning.Dtos.StatusPDto failed && !failed.IsSucceed)
-                    throw new InvalidOperationException(string.Join("; ", failed.Errors));
-            }
+                try
+                {
+                    OnMailbox(organization, mailbox, operation);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new HostOperationException(what + " mailbox " + mailbox.PrimarySmtpAddress + " (server role " + mailbox.ServerRoleId + ")", ex));
+                }
+            }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(
+                    what + " failed for " + failures.Count + " of the " + mailboxes.Count + " mailbox(es) of organization " + organizationId + ": " + string.Join("; ", failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+        }
+
+        /// <summary>Runs the operation on one mailbox, on the Exchange server it is recorded on.</summary>
+        private static void OnMailbox(Organization organization, ExgMailbox mailbox, Func<Provisioning.Endpoints.Interfaces.IExchangeServerEndpoint, Common.Provisioning.Dtos.Exchange.ExchangeMailboxSettingsPDto, object> operation)
+        {
+            var server = ExgConfTransaction.ServerOf(mailbox.ServerRoleId) ?? throw new InvalidOperationException("The mailbox " + mailbox.PrimarySmtpAddress + " has no Exchange server");
+            var status = operation(new EndpointsTransaction().GetExchangeServerEndpoint(server.Ip), new Common.Provisioning.Dtos.Exchange.ExchangeMailboxSettingsPDto
+            {
+                OrganizationName = organization?.SystemName, Identity = mailbox.ResourceId, EmailAddress = mailbox.PrimarySmtpAddress, MailboxType = mailbox.MailboxType
+            });
+            if (status is Common.Provisioning.Dtos.StatusPDto failed && !failed.IsSucceed)
+                throw HostOperationException.Refusal(failed.Errors == null ? null : string.Join("; ", failed.Errors));
         }
     }
 }
